A row in the list can only be clicked by touch or pointer: a row click is reported only when a manipulation ends almost where it began. Someone working from the keyboard can focus a row but has no way to open it.

Pressing and releasing Enter or Space on a focused row should count as one click, however long the key is held. Key combinations with Ctrl, Shift or Alt, and keys typed into a control inside the row, must not click it. The focused row should show the system focus frame. Tapping and selection reporting stay as they are.

The row has exactly one route to a click today. AdvancedListItem_ManipulationCompleted compares the cumulative translation with ClickTreshold on both axes and, if both are below it, calls OnRowClick on the parent list. Selection travels separately, through SelectionChanged, which calls OnSelectionChanged. So a key press can at best change the selection; nothing in the row turns it into a click.

Two inputs make the gap concrete. A tap with a translation of (0, 0) passes both comparisons, since 0 is less than 5, and the list gets OnRowClick. Enter pressed and released on the same row, focused, produces no manipulation, so the handler never runs and the list hears no click. For a list whose rows open something, that leaves the keyboard user stuck on the row. The list may have key handling of its own that I should check for, because a second click from there would double the report.

The simplest idea is to call OnRowClick as soon as the key goes down, as buttons do for Enter. I decide against it because of order. The key event reaches the row before it bubbles to the list, and the list box probably uses that same key press to update its selection. A click on key down would then arrive before the selection change, and a click handler that reads the selected item would probably see the previous row. Waiting for the release puts the selection first, which is the order I expect from a tap as well.

So the press only remembers the key, in pendingClickKey, and the release of that same key raises the click. Enter and Space behave alike, which is easier to explain than a separate rule for each. I leave the events unhandled in both directions, so whatever the list does with these keys today still happens.

Auto-repeat needs care. While Enter is held, key down arrives again and again, but only one release follows, so one hold can give only one click. There is a subtler case: Space goes down on one row, focus moves to another, and the repeats now arrive at the second row. If a repeat could start a press, letting go would click a row the user never pressed. KeyStatus.WasKeyDown tells repeats from fresh presses, and only a fresh press counts. The same check covers a list that appears while Enter is still held from an earlier screen.

The first row in that story also has to forget its press, otherwise a later release could complete it. Losing focus is the right moment, so OnLostFocus resets pendingClickKey to None. The event also bubbles up from elements inside the row, but resetting an already empty field does no harm.

Rows can hold interactive content, and PhoneButton in fact checks whether a control is an AdvancedListItem. A Space typed into a text box inside the row may well bubble up unhandled, and it must not click the row. I test the row's own FocusState: it is Unfocused when a child has the focus, so such keys never start a press. Comparing the event's original source with the row would do a similar job, but it leans on object identity across the projection, and the focus question is the one I actually want answered.

Modifiers are the next exclusion. Ctrl+Space and Shift+Space usually mean selection operations in a list, and Alt combinations belong to the window. For Alt the key status carries IsMenuKeyDown; for Ctrl and Shift I ask InputKeyboardSource for the current state. Microsoft.UI.Input and Windows.UI.Core are already imported, so the only new import is Windows.System, for VirtualKey. Modifiers are checked on the press only: a plain Space followed by Shift before the release is still a click.

If both keys are involved, the most recent fresh press wins. With Enter down, Space down, Enter up, Space up, pendingClickKey goes from Enter to Space, the Enter release does not match, and the Space release clicks once. I prefer this to ignoring the second key, because a release that somehow never arrives would then block the other key until focus moved.

Both routes should end in one place, so I add RaiseClick beside SelectionChanged, the other method that forwards to the list. It clears the pending key before calling OnRowClick. That order matters in two ways: a tap while Space is held uses up the press, so the later release adds no second click, and a click handler that moves focus or re-enters the row finds no press pending. The manipulation handler keeps its comparisons untouched: (3, -4) still clicks and (5, 0) still does not.

Keyboard clicks are of little use if the user cannot tell which row will react. CreateItem gives the row its own template, which shows the content through a ContentPresenter, and nothing there asks for a focus mark. Turning on UseSystemFocusVisuals lets the platform draw its usual frame for keyboard focus without adding states to the template. It is a local value, so it outranks any style that switches the frame off; I accept that, since the row now depends on the frame.

SelectionChanged skips rows whose Content is null, and I consider giving clicks the same guard. Taps have no such guard today, and adding one to RaiseClick would change what taps report, while adding it for keys only would make the two routes disagree. A key click therefore reports an empty row just as a tap does. The class summary at the top speaks only of taps being reported, so it has to mention key clicks too.

Tests should pin the behaviour through a list that counts OnRowClick. Enter down and up on a focused row gives one call, where the present code gives none, and so does Space. Enter down, several repeats, then up gives one. Ctrl+Space, Alt+Enter and a Space typed into a child text box give zero, as does a press whose release comes after focus has moved. A test that records the selected item inside OnRowClick would confirm the ordering I am relying on, and the tap cases around the threshold should pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Provides the row container used by AdvancedList: each item knows its parent list, reports
- * selection changes and taps back to it, and shows its content through a ContentPresenter. A
+ * selection changes and clicks back to it, and shows its content through a ContentPresenter. A
+ * click is either a tap or a press and release of Enter or Space while the row has focus. A
  * self-binding mirrors IsSelected into ItemIsSelected, whose change callback forwards to the list.
  * Static state (the brush, the parsed control template and the dependency properties) is built
  * once and shared by all instances. A data template can be supplied before or after the control
@@ -15,6 +16,7 @@
 using Microsoft.UI.Xaml.Data;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Input;
+using Windows.System;
 using Windows.System.Threading;
 using Windows.UI.Core;
 using Microsoft.UI.Xaml.Automation;
@@ -39,6 +41,9 @@
 			this.HorizontalContentAlignment = HorizontalAlignment.Left;
 			this.VerticalContentAlignment = VerticalAlignment.Top;
 			this.Template = AdvancedListItem.itemTemplate;
+			// The template draws no focus mark of its own, so the system frame shows which row
+			// the keyboard will click.
+			this.UseSystemFocusVisuals = true;
 
 			// Mirrors IsSelected into ItemIsSelected so that its property-changed callback,
 			// SelectionChanged, can notify the parent list whenever selection flips.
@@ -52,6 +57,14 @@
 			// Items with no content yet are not reported to the list.
 			if (owner.Content != null)
 				owner.List.OnSelectionChanged(owner);
+		}
+
+		// Common end of taps and key clicks.
+		private void RaiseClick()
+		{
+			// Cleared first, so that a tap made while a key is held uses up that key press too.
+			pendingClickKey = VirtualKey.None;
+			this.List.OnRowClick(this);
 		}
 
 		#region Properties ------------------------------------------------------------------------------
@@ -123,6 +136,64 @@
 		public static readonly DependencyProperty SelectedTemplateProperty = DependencyProperty.Register("SelectedTemplate", typeof(DataTemplate), typeof(AdvancedListItem), null); 
 		#endregion
 
+		#region Keyboard ----------------------------------------
+
+		// The key whose release will click the row, or None while no press is pending.
+		private VirtualKey pendingClickKey = VirtualKey.None;
+
+		protected override void OnKeyDown(KeyRoutedEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			// Only remembers the key. The event is left unhandled, so the list can still use the
+			// same key press for selection before the click is reported.
+			if (this.StartsKeyClick(e))
+				pendingClickKey = e.Key;
+		}
+
+		protected override void OnKeyUp(KeyRoutedEventArgs e)
+		{
+			base.OnKeyUp(e);
+
+			if (pendingClickKey != VirtualKey.None && e.Key == pendingClickKey)
+				this.RaiseClick();
+		}
+
+		protected override void OnLostFocus(RoutedEventArgs e)
+		{
+			base.OnLostFocus(e);
+
+			// A key released after focus has moved on must not click this row.
+			pendingClickKey = VirtualKey.None;
+		}
+
+		private bool StartsKeyClick(KeyRoutedEventArgs e)
+		{
+			if (e.Key != VirtualKey.Enter && e.Key != VirtualKey.Space)
+				return false;
+
+			// Unfocused here means that the key was meant for a control inside the row.
+			if (this.FocusState == FocusState.Unfocused)
+				return false;
+
+			// Auto-repeat of a held key, which may have been pressed on another element.
+			if (e.KeyStatus.WasKeyDown)
+				return false;
+
+			// Combinations with Alt, Ctrl or Shift have meanings of their own.
+			return !e.KeyStatus.IsMenuKeyDown
+				&& !AdvancedListItem.IsKeyHeld(VirtualKey.Control)
+				&& !AdvancedListItem.IsKeyHeld(VirtualKey.Shift);
+		}
+
+		private static bool IsKeyHeld(VirtualKey key)
+		{
+			CoreVirtualKeyStates state = InputKeyboardSource.GetKeyStateForCurrentThread(key);
+			return (state & CoreVirtualKeyStates.Down) == CoreVirtualKeyStates.Down;
+		}
+
+		#endregion
+
 		private const int ClickTreshold = 5;
 
 		private void AdvancedListItem_ManipulationCompleted(object sender, ManipulationCompletedRoutedEventArgs e)
@@ -130,7 +201,7 @@
 			// Counts as a click only if movement stays under the threshold on both axes; for
 			// example, a translation of (3, -4) clicks but (5, 0) does not.
 			if (Math.Abs(e.Cumulative.Translation.X) < ClickTreshold && Math.Abs(e.Cumulative.Translation.Y) < ClickTreshold)
-				this.List.OnRowClick(this);
+				this.RaiseClick();
 		}
 
 	}
